On the quote sheet, the expiry date can only be set by opening its date picker and working out the day by hand, even though a quote's validity is usually a round number of days from its issue date. Offer one-click choices of 15, 30 and 60 days after the issue date, next to the two dates, so common validity periods are quick to enter and free of counting mistakes.

The date column of the sheet has two rows, both made by DateRow: a caption on the left and a DatePicker on the right. The pickers have no connection to each other. Someone who wants a quote valid for thirty days has to count forward from the issue date and then choose day, month and year in the second picker. The arithmetic is easy to get wrong across a month end, and nothing in these rows helps with it.

I want a small row of buttons under the expiry row, each setting the expiry a fixed number of days after the issue date. The obstacle is that DateRow creates and names its picker internally and returns only the Grid, so the calling code has no reference to either picker. I could look the pickers up by name when a button is clicked, but it is simpler for the caller to create them and pass them in. DateRow then only sets the right alignment and places the picker. The names IssueDatePicker and ExpiryDatePicker are still registered through Named, so any code that finds the controls by name is unaffected.

I prefer explicit buttons to moving the expiry automatically whenever the issue date changes. An automatic link would overwrite a date somebody chose deliberately, and would probably also fire while an existing quote is being loaded into the sheet. A click is an unambiguous request, and the picker remains available for any other period. The buttons reuse ActionButton with the ghost class, with reduced padding and a smaller font so they stay secondary to the dates, and a French tooltip spells out what each one does.

Take an issue date of 15 October 2025. Today the expiry stays wherever it was until the user picks 14 November; with the shortcuts, "+30 j" sets 14 November 2025 directly. From 31 January 2025 the same button gives 2 March, because it counts days rather than months. The details matter here: SelectedDate is a DateTimeOffset, and adding days to it directly would carry the October offset past the autumn clock change, where converting midnight to local time could land on the previous day. I therefore take the calendar date, add the days, and build a new value with the local offset of the target day. If no issue date is selected, counting starts from today, and the issue picker itself is left empty.

A test should set the issue date, raise Click on each of the three buttons and compare the calendar date in ExpiryDatePicker, including one case that crosses a month end and one with an empty issue date. It should also confirm that changing the issue date afterwards does not move the expiry by itself. One point still has to be checked: if other code disables the pickers for some quotes, these buttons would need the same treatment.

@@ -135,16 +135,43 @@
             // "Auto,*" puts the caption at its natural width on the left. The named DatePicker
             // fills the rest of the row and aligns right, so the pickers line up under the
             // right-aligned document title.
-            Grid DateRow(string caption, string pickerName, Thickness margin)
+            Grid DateRow(string caption, DatePicker picker, Thickness margin)
             {
                 var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = margin };
                 var label = MutedCaption(caption);
                 Grid.SetColumn(label, 0);
                 row.Children.Add(label);
-                var picker = Named(new DatePicker { HorizontalAlignment = HorizontalAlignment.Right }, pickerName);
+                picker.HorizontalAlignment = HorizontalAlignment.Right;
                 Grid.SetColumn(picker, 1);
                 row.Children.Add(picker);
                 return row;
+            }
+
+            // Small buttons that set the expiry a fixed number of days after the issue date, or
+            // after today when no issue date is selected. The value is rebuilt from the calendar
+            // date, so it gets the local offset of the target day across a clock change.
+            StackPanel ValidityShortcuts(DatePicker issue, DatePicker expiry)
+            {
+                var shortcuts = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Margin = new Thickness(0, 4, 0, 0),
+                };
+                foreach (var days in new[] { 15, 30, 60 })
+                {
+                    var shortcut = ActionButton($"+{days} j", (_, _) =>
+                    {
+                        var start = issue.SelectedDate?.Date ?? DateTime.Today;
+                        expiry.SelectedDate = new DateTimeOffset(start.AddDays(days));
+                    }, "ghost");
+                    shortcut.Padding = new Thickness(8, 3, 8, 3);
+                    shortcut.FontSize = 11;
+                    ToolTip.SetTip(shortcut, $"Expiration {days} jours après la date de la soumission");
+                    shortcuts.Children.Add(shortcut);
+                }
+                return shortcuts;
             }
 
             // Places a label over an input in row 0 of the references grid at the given column.
@@ -450,8 +477,11 @@
                 Background = clearWhiteBrush,
             }, "NumberBox"));
             // The trailing spaces in the captions add a small gap before each picker.
-            docInfo.Children.Add(DateRow("Date  ", "IssueDatePicker", new Thickness(0, 8, 0, 0)));
-            docInfo.Children.Add(DateRow("Expiration  ", "ExpiryDatePicker", new Thickness(0, 4, 0, 0)));
+            var issuePicker = Named(new DatePicker(), "IssueDatePicker");
+            var expiryPicker = Named(new DatePicker(), "ExpiryDatePicker");
+            docInfo.Children.Add(DateRow("Date  ", issuePicker, new Thickness(0, 8, 0, 0)));
+            docInfo.Children.Add(DateRow("Expiration  ", expiryPicker, new Thickness(0, 4, 0, 0)));
+            docInfo.Children.Add(ValidityShortcuts(issuePicker, expiryPicker));
 
             // The -6 top margin pulls this 2-unit rule up into the 22-unit gap that follows the
             // letterhead, so it sits closer to the heading.
